The super boost always drops time to half speed. There is no way to make the slow motion stronger or lighter, or to turn it off, without touching code. Designers want to tune that factor per car or scene while the rest of the boost stays as it is.

Today SuperBoostDelayed sets Time.timeScale to a literal 0.5f. It then waits 0.8 s and 0.2 s of scaled time and puts the scale back to 1. The slow-motion strength is baked into the coroutine, and the comments describe that fixed half speed, both in the coroutine and in Update's note on the camera ease. To tune it you would have to change that literal. Every car carrying a PlayerHandler would then change together.

I want a public field, superBoostTimeScale, that defaults to 0.5f. The inspector can set it per car, and it also fits code like the scene setup that adds PlayerHandler with AddComponent and fills in public fields. I considered also making the fov target and the impulse configurable. But the task is only about the slow motion, and the fov values 70 and 60 are pinned by existing checks, so they stay literal. The reset to 1 at the end stays as it is as well. Restoring a previous scale would be a different change.

The value needs a clamp when it is applied. With 0 the scaled WaitForSeconds never finishes. The coroutine would then hang with time frozen, canSuperBoost false and the warp particle on. Values above 1 would turn the feature into fast-forward. So I apply Mathf.Clamp(superBoostTimeScale, 0.1f, 1f). Setting 1 switches the slow motion off. The camera's MoveTowards in Update uses the scaled Time.deltaTime, so the fov ease stretches in real time by the same factor. I note that in the comments instead of changing it.

Some examples. At the default 0.5 nothing changes: the scale is 0.5 and the waits take 1.6 + 0.4 = 2 real seconds. With 0.25 the scale is 0.25 and the waits take 3.2 + 0.8 = 4 real seconds. With 1 the boost runs at normal speed and lasts 1 real second. With 0 the clamp gives 0.1, so the boost lasts 10 real seconds instead of never ending. A test should set superBoostTimeScale, call DoSuperBoost and assert Time.timeScale right after. It should also check that a zero setting still ends with the scale back at 1 and fov equal to fovCache.

@@ -112,6 +112,12 @@
 
     public float camSpeed = 100f;
 
+    /// <summary>
+    /// Time scale held during a super boost. It is clamped to 0.1–1 when applied, so 0 cannot
+    /// freeze the boost and 1 turns the slow motion off.
+    /// </summary>
+    public float superBoostTimeScale = 0.5f;
+
     public Camera mainCamera;
     /// <summary>
     /// Set during a super boost so that Update's non-nitro branch does not hide the boost
@@ -159,7 +165,7 @@
     void Update()
     {
         // Moves at camSpeed degrees per scaled second: 30 to 70 takes 40 / 100 = 0.4 s scaled,
-        // which is 0.8 s real while a super boost holds the scale at 0.5.
+        // which is 0.8 s real while a super boost holds the default superBoostTimeScale of 0.5.
         mainCamera.fieldOfView = Mathf.MoveTowards(mainCamera.fieldOfView, fov, Time.deltaTime * camSpeed);
         // Nitro applies only while the axis is positive, the game is running and boost is left,
         // and it forces full throttle.
@@ -219,9 +225,10 @@
 
             boostParticles.SetActive(true);
 
-            // Slows time to half and widens the field of view for 0.8 s of scaled time. The next
-            // 0.2 s narrows it to 60 before time speeds back up and fov returns to fovCache.
-            Time.timeScale = 0.5f;
+            // Slows time to superBoostTimeScale (half by default) and widens the field of view for
+            // 0.8 s of scaled time. The next 0.2 s narrows it to 60 before time speeds back up and
+            // fov returns to fovCache.
+            Time.timeScale = Mathf.Clamp(superBoostTimeScale, 0.1f, 1f);
             fov = 70f;
             ALRORIOSingleton<GameManager>.I.vcc.GetComponent<WarpBoost>().warpParticle.SetActive(true);
             // Applies a local-space impulse of 2000 up and 25000 forward; the resulting velocity
@@ -235,8 +242,8 @@
 
             yield return new WaitForSeconds(.2f);
 
-            // At half speed the two waits last 1.6 + 0.4 = 2 real seconds. The scale goes back to
-            // 1, not to GameManager's global scale.
+            // The two waits last 1 / scale real seconds: 1.6 + 0.4 = 2 at the default 0.5, and 1
+            // with no slow motion. The scale goes back to 1, not to GameManager's global scale.
             Time.timeScale = 1f;
             fov = fovCache;
 
